The first-pickup messages in FirstTimeActions repeat the same steps by hand. The laser gun, time freeze and battery branches each build an opening text, a blank line and then touch or mouse instructions. The time freeze energy, time freeze regeneration and armor upgrades each look up a title and a text and show them. Every copy is a chance for the messages to drift apart when one is changed. Each of these two patterns should exist once, with the branches stating only what differs. Players must see exactly the same messages as today, on mobile and on PC.

FirstTimeActions is a chain of branches on collectableType, and much of its bulk is message assembly, not game effects. Reading the laser, time freeze and battery branches side by side, I find the same little procedure three times: look up an opening text, append "\n\n", test SV.isMobile, and append one of two further lookups. Only the StringType values and the default texts differ.

The second repetition is simpler. The energy upgrade, the regeneration upgrade and the armor upgrade each look up a title, look up a text, and hand both to UI_Messages.me.SetMessage. There is no platform choice and no joining in these three. What matters in each branch is which resource is recalculated and which strings are used, and the plumbing sits between those two facts.

Nothing is broken today, so this is about upkeep. The separator and the platform test are a layout rule for all pickups that come with instructions, yet the rule is written in three places. If someone later wants a different gap between the opening and the instructions, they have to find all three, and missing one gives messages that look different for no reason. The local variable is even called text in one branch and text1 in the other two, which makes the match harder to notice.

I want two private helpers. GetTextWithControls takes three pairs of string type and default text, for the opening, the mobile instructions and the PC instructions, and returns the joined text. ShowLocalizedMessage takes a title pair and a text pair and shows the result. Keeping each default right next to its StringType preserves the way the lookups read now, so a wrong pairing is still easy to spot in the calling branch.

I considered one helper that does everything, including the title and the SetMessage call. It does not fit well. The time freeze branch has a second text, the energy-bar note, looked up between its first text and what follows, and a combined helper would need either an optional extra argument or a changed order of lookups. Returning the joined string leaves each branch to decide what to do with it, and the time freeze branch can keep its energy-bar text where it is.

A table from CollectableType to strings is another possibility. I reject it because the branches also carry effects: the energy and regeneration upgrades both call CalculateValues, and the armor branch picks between ResourceType.HP and ResourceType.X1_HP. A table would separate the message from the effect it announces, and it would still need special cases. Small helpers remove the repetition without moving any of that logic.

One detail I want to keep is that only one platform text is looked up. If the helper received finished strings, both the mobile and the PC instructions would be fetched before the choice is made. That is probably harmless, but it would be a change in behaviour for no benefit. Passing the types and defaults instead lets the helper test SV.isMobile first and then make a single lookup, just as each branch does now.

The order of lookups also survives. GetTextWithControls fetches the opening before the instructions, as the three branches do. ShowLocalizedMessage fetches the title before the text and then calls SetMessage, which matches the three upgrade branches. In the upgrades, CalculateValues still runs before the message is shown, because that call stays in the branch ahead of the helper.

Take a laser gun pickup with SV.isMobile false, and assume that GetLocalizedText falls back to its second argument. The present lines start with "You found a laser gun adapter!", append "\n\n" and then append "Click anywhere on the screen to shoot it.". The new helper returns that opening, the same two newlines and the same sentence in one expression, so the string is identical. With SV.isMobile true, both versions end in "Touch the screen to shoot it." instead.

For the other helper, take an HPUp pickup under the same assumption. Today the title becomes "Armor Upgrade", the text becomes "Your armor has been upgraded.\nYou can take additional hits before being destroyed.", and SetMessage receives them in that order. Under the new lines the same two values reach SetMessage in the same order. An X1_HPUp pickup gives the same message too, since the branch still differs only in the HP resource it recalculates. The single newline inside that text is part of the default and is passed through untouched.

Both helpers are private, so nothing changes for other code. Callers such as the door and the security sign only ask for counts through GetNCollectables, and the message text has no part in that. The comment that explains the SV.isMobile choice belongs with the choice itself, so it moves from the laser branch to the helper. I leave the shot upgrade branch after the battery one alone: whether it can share a helper without altering when its lookups happen still has to be checked, and it is better not to fold that question into a pure cleanup.

A test should pin the visible result, not the helpers. For the laser gun, time freezer and battery, it should compare the complete message for both values of SV.isMobile, including the exact "\n\n" between the two parts, because a swapped mobile and PC pair is the likeliest slip here and the compiler would not catch it. For the three upgrades, it should check that title and text arrive in the right positions. How easily the shown message can be read back from UI_Messages in a test still has to be checked.

@@ -119,26 +119,20 @@
     /// </summary>
     private void FirstTimeActions(CollectableType collectableType, int n) {
         if (collectableType == CollectableType.LaserPistol) {
-            string text = StringDatabase.me.GetLocalizedText(StringType.Found_LaserGun_Text_1, "You found a laser gun adapter!");
-            text = text + "\n\n";
-            // The second part of the message is chosen by SV.isMobile, giving touch or mouse
-            // instructions.
-            if (SV.isMobile)
-                text = text + StringDatabase.me.GetLocalizedText(StringType.Found_LaserGun_Text_2_Mobile, "Touch the screen to shoot it.");
-            else
-                text = text + StringDatabase.me.GetLocalizedText(StringType.Found_LaserGun_Text_2_PC, "Click anywhere on the screen to shoot it.");
+            string text = GetTextWithControls(
+                StringType.Found_LaserGun_Text_1, "You found a laser gun adapter!",
+                StringType.Found_LaserGun_Text_2_Mobile, "Touch the screen to shoot it.",
+                StringType.Found_LaserGun_Text_2_PC, "Click anywhere on the screen to shoot it.");
             
             string title = StringDatabase.me.GetLocalizedText(StringType.Found_LaserGun_Title, "Laser gun");
 
             UI_Messages.me.SetMessage(title, text);
         }
         else if (collectableType == CollectableType.TimeFreezer) {
-            string text1 = StringDatabase.me.GetLocalizedText(StringType.Found_TimeFreeze_Text_1, "You found a time freeze adapter!");
-            text1 = text1 + "\n\n";
-            if (SV.isMobile)
-                text1 = text1 + StringDatabase.me.GetLocalizedText(StringType.Found_TimeFreeze_Text_2_Mobile, "Press <i>the button</i> to enable or disable it.\nWhile enabled, you can draw a path on your screen, which you will fly along after ending the freeze.\n\nWhile flying you are invulnerable and damage enemies.");
-            else
-                text1 = text1 + StringDatabase.me.GetLocalizedText(StringType.Found_TimeFreeze_Text_2_PC, "Press <i>Q</i> to enable or disable it.\nWhile enabled, you can draw a path on your screen with your <i>Left Mouse Button</i>, which you will fly along after ending the freeze.\n\nWhile flying you are invulnerable and damage enemies.");
+            string text1 = GetTextWithControls(
+                StringType.Found_TimeFreeze_Text_1, "You found a time freeze adapter!",
+                StringType.Found_TimeFreeze_Text_2_Mobile, "Press <i>the button</i> to enable or disable it.\nWhile enabled, you can draw a path on your screen, which you will fly along after ending the freeze.\n\nWhile flying you are invulnerable and damage enemies.",
+                StringType.Found_TimeFreeze_Text_2_PC, "Press <i>Q</i> to enable or disable it.\nWhile enabled, you can draw a path on your screen with your <i>Left Mouse Button</i>, which you will fly along after ending the freeze.\n\nWhile flying you are invulnerable and damage enemies.");
             
             string text2 = StringDatabase.me.GetLocalizedText(StringType.Found_TimeFreeze_Text_3, "Keep an eye on your energy bar though. If it is empty, the freeze will stop.\n\nAfter a little while the energy will regenerate automatically.");
 
@@ -153,15 +147,15 @@
             // The upgrade changes the time freeze resource at once for a live pickup; on load,
             // Initialize recalculates it instead.
             PlayerResources.me.CalculateValues(ResourceType.TimeFreeze, false);
-            string title = StringDatabase.me.GetLocalizedText(StringType.Found_TimeFreeze_EnergyUpgrade_Title, "Time Freeze - Energy Upgrade");
-            string text = StringDatabase.me.GetLocalizedText(StringType.Found_TimeFreeze_EnergyUpgrade_Text_1, "The energy of your Time Freezer has been increased slightly.\n\nYou can now freeze the time longer and draw a longer path.");
-            UI_Messages.me.SetMessage(title, text);
+            ShowLocalizedMessage(
+                StringType.Found_TimeFreeze_EnergyUpgrade_Title, "Time Freeze - Energy Upgrade",
+                StringType.Found_TimeFreeze_EnergyUpgrade_Text_1, "The energy of your Time Freezer has been increased slightly.\n\nYou can now freeze the time longer and draw a longer path.");
         }
         else if (collectableType == CollectableType.TimeFreezer_RegenerationUp) {
             PlayerResources.me.CalculateValues(ResourceType.TimeFreeze, false);
-            string title = StringDatabase.me.GetLocalizedText(StringType.Found_TimeFreeze_RegenerationUpgrade_Title, "Time Freeze - Regeneration Upgrade");
-            string text = StringDatabase.me.GetLocalizedText(StringType.Found_TimeFreeze_RegenerationUpgrade_Text_1, "The energy regeneration of your Time Freezer has been increased slightly.");
-            UI_Messages.me.SetMessage(title, text);
+            ShowLocalizedMessage(
+                StringType.Found_TimeFreeze_RegenerationUpgrade_Title, "Time Freeze - Regeneration Upgrade",
+                StringType.Found_TimeFreeze_RegenerationUpgrade_Text_1, "The energy regeneration of your Time Freezer has been increased slightly.");
         }
         else if (collectableType == CollectableType.HPUp || collectableType == CollectableType.X1_HPUp) {
             // Both armor types share the same message and differ only in which HP resource they
@@ -171,9 +165,9 @@
             else 
                 PlayerResources.me.CalculateValues(ResourceType.X1_HP, false);
             
-            string title = StringDatabase.me.GetLocalizedText(StringType.Found_ArmorUpgrade_Title, "Armor Upgrade");
-            string text = StringDatabase.me.GetLocalizedText(StringType.Found_ArmorUpgrade_Text_1, "Your armor has been upgraded.\nYou can take additional hits before being destroyed.");
-            UI_Messages.me.SetMessage(title, text);
+            ShowLocalizedMessage(
+                StringType.Found_ArmorUpgrade_Title, "Armor Upgrade",
+                StringType.Found_ArmorUpgrade_Text_1, "Your armor has been upgraded.\nYou can take additional hits before being destroyed.");
 
             // The new values are pushed to the character and health is refilled, so the extra hits
             // count straight away.
@@ -188,13 +182,10 @@
         }
         else if (collectableType == CollectableType.Battery) {
             string title = StringDatabase.me.GetLocalizedText(StringType.Found_Battery_Title, "Battery");
-            string text1 = StringDatabase.me.GetLocalizedText(StringType.Found_Battery_Text_1, "You have found a battery.");
-            text1 = text1 + "\n\n";
-            
-            if (SV.isMobile)
-                text1 = text1 + StringDatabase.me.GetLocalizedText(StringType.Found_Battery_Text_2_Mobile, "You can now use your <i>magnetic fork</i> on special objects by pressing and holding them.");
-            else
-                text1 = text1 + StringDatabase.me.GetLocalizedText(StringType.Found_Battery_Text_2_PC, "You can now use your <i>magnetic fork</i> on special objects by clicking and holding on them.");
+            string text1 = GetTextWithControls(
+                StringType.Found_Battery_Text_1, "You have found a battery.",
+                StringType.Found_Battery_Text_2_Mobile, "You can now use your <i>magnetic fork</i> on special objects by pressing and holding them.",
+                StringType.Found_Battery_Text_2_PC, "You can now use your <i>magnetic fork</i> on special objects by clicking and holding on them.");
             
             UI_Messages.me.SetMessage(title, text1);
         }
@@ -222,6 +213,37 @@
             PlayerShrinker.me.SetCanShrink(true);
         }
     }
+
+    /// <summary>
+    /// Joins a localized opening text and the localized control instructions, with an empty line
+    /// between them.
+    /// </summary>
+    private string GetTextWithControls(
+        StringType introType, string introDefault,
+        StringType mobileType, string mobileDefault,
+        StringType pcType, string pcDefault) {
+        string intro = StringDatabase.me.GetLocalizedText(introType, introDefault);
+        string controls;
+        // The second part of the message is chosen by SV.isMobile, giving touch or mouse
+        // instructions. Only the chosen one is looked up.
+        if (SV.isMobile)
+            controls = StringDatabase.me.GetLocalizedText(mobileType, mobileDefault);
+        else
+            controls = StringDatabase.me.GetLocalizedText(pcType, pcDefault);
+
+        return intro + "\n\n" + controls;
+    }
+
+    /// <summary>
+    /// Shows a message whose title and text are each a single localized string.
+    /// </summary>
+    private void ShowLocalizedMessage(
+        StringType titleType, string titleDefault,
+        StringType textType, string textDefault) {
+        string title = StringDatabase.me.GetLocalizedText(titleType, titleDefault);
+        string text = StringDatabase.me.GetLocalizedText(textType, textDefault);
+        UI_Messages.me.SetMessage(title, text);
+    }
     #endregion
 
     public void PickUpEffect() {
